The old surface list and the current one share many names but number them differently, and the only link between them is the name. A plain cast compiles and quietly gives a different surface: old rock becomes Australian mud, and old snow on ice becomes safari gravel. Nothing ties either list to the generic dry/wet types, or says which old surfaces have gone. We want one dependable way to read an old surface as a current one, to know if it was wet, and to get the generic type from either list. Existing names and numbers must stay as they are.

There are three surface vocabularies here: OldSurfaces, Surfaces and GenericSurfaceType. The first two overlap heavily by name, yet the only thing said about the older one is that these are the old used surfaces. Nothing says how a value in one list relates to a value in another, so anyone holding an old value has to work that out alone.

The obvious shortcut is a cast, and it is wrong in a way that does not show. OldSurfaces.ROCK_SURF is 16, and 16 in Surfaces is MUD_AUSTRALIA_TERRAIN. OldSurfaces.SNOW_ON_ICE is 17, which lands on SAFARI_LIGHT_GRAVEL_1. ICE is 18 and becomes SAFARI_GRAVEL_MERGE_2. Each result is a valid member, so neither the compiler nor a range check objects. DEEP_SNOW is 19, which is NO_OF_SURFACES in the newer list, and everything after it is past the end.

The cause is that the newer list is shorter and packed again from zero. Renumbering either side would make some casts work, but it is the one thing I must not do. Serialized scenes and track data probably hold these numbers, and the car and track code allocates arrays of Surfaces. So every member keeps its value, and the relation goes into code beside the lists.

I want three questions answered: which current surface an old one corresponds to, whether the old one was a wet variant, and which generic type a surface belongs to. Extension methods suit this, because an enum cannot carry methods and a call such as oldSurface.IsWet() reads naturally. They live in two static classes, OldSurfacesExtensions and SurfacesExtensions, each right after the enum it serves, so whoever adds a member has the conversion in front of them.

For the old to current step I pair members by name in an explicit switch. Parsing the name at run time would be shorter, but it allocates strings and would still need special handling for the WET_ prefix. It would also break silently if someone renamed a member, whereas a switch stops compiling. It is longer, but it is a table that can be checked by eye.

The conversion can fail, because not every old surface survives. The two safari merges without a number, mulch, ice, the snow surfaces and the wooden bridge have no namesake in the newer list, and ON_WOBBLY_OBJECT has none either. I do not want to guess that SAFARI_GRAVEL_MERGE should become SAFARI_GRAVEL_MERGE_2, since the names alone do not prove they behave alike. So TryToSurface returns false for these and the caller decides what to do.

On failure the out value still needs to be something. The default of zero would be a real surface, so a caller who ignores the result would carry on with a plausible wrong answer. I use Surfaces.NO_OF_SURFACES instead. It is the count rather than a surface, and it falls one past the end of any table sized by it, so misuse shows up early.

Wetness needs care because Surfaces has no wet members. When WET_TARMAC becomes TARMAC, the wet half of the information would be lost, so IsWet reports it separately. The wet members run unbroken from WET_SAFARI_GRAVEL_MERGE at 31 to WET_WOODEN_BRIDGE at 46, and a range test on those two names is enough. That makes the ordering matter, so the comment above the block has to say so. SHALLOW_WATER and DEEP_WATER fall outside the range, which I think is right: they are surfaces of their own and not the wet form of another one.

For the generic type, Surfaces.ToGeneric takes the wet flag as an argument, because the surface itself cannot know it. Tarmac, mud and gravel choose between their dry and wet types. Grass has only one type, so the flag makes no difference there. Snow also has only one, and only the old list can reach it.

Some surfaces fit none of the generic types by name: bush, the two water surfaces and rock in the current list, and mulch, ice, the wooden bridge and the wobbly object in the old one. UNDEFINED_TYPE already exists as the zero value, and it is the honest answer for these. Calling rock tarmac because both are hard, or ice snow because both are cold, would be a handling decision, and that belongs to whoever tunes the cars. The count members and any number outside the lists get the same answer through the default branch.

The old list's ToGeneric first tries the current surface and, if there is one, passes it on together with IsWet, so grouping for shared names is written only once. Its own switch covers only what has no counterpart: the mud and gravel merges in dry and wet form, and the snow surfaces. Going through the current list alone would not do, because every snow surface would then come out as undefined even though SNOW_TYPE exists for it.

Two inputs show the difference. A cast of OldSurfaces.ROCK_SURF gives MUD_AUSTRALIA_TERRAIN today, while TryToSurface returns true with Surfaces.ROCK_SURF, and the generic type is UNDEFINED_TYPE. A cast of OldSurfaces.WET_LIGHT_GRAVEL gives 32, which is no member of Surfaces at all. With the conversion it gives Surfaces.LIGHT_GRAVEL, IsWet is true, and the generic type is WET_GRAVEL_TYPE.

The comments need to carry their share too. The old list should warn against casting and mark the members that have gone, and the current list should tell whoever extends it which conversions to look at. Nothing calls the new methods yet, so no caller sees a different result. It still has to be checked that no other type in the program already uses the two class names, and whether some surface code keeps a private grouping of its own that should later move over to this one.

A test should walk all 48 old values and compare names: when TryToSurface succeeds, the result's name must equal the old name without its WET_ prefix, and when it fails, no such name may exist in Surfaces. It should also confirm that IsWet agrees with the prefix for every member, which protects the range. For the generic types I would pin MUD_ROAD dry and wet, GRASS with both flags, DEEP_SNOW as SNOW_TYPE, WET_SAFARI_MUD_MERGE as WET_MUD_TYPE, and ICE as UNDEFINED_TYPE, since that last one is a choice someone may be tempted to alter by accident.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// NO_OF_GENERIC_TYPES is the count, not a surface; UNDEFINED_TYPE is the default value 0.
+/// NO_OF_GENERIC_TYPES is the count, not a surface; UNDEFINED_TYPE is the default value 0, and also
+/// what ToGeneric gives for a surface that fits none of the other types.
 /// </summary>
 public enum GenericSurfaceType
 {
@@ -59,6 +60,7 @@
 	WET_MUD_TYPE = 4,
 	DRY_GRAVEL_TYPE = 5,
 	WET_GRAVEL_TYPE = 6,
+	// snow and grass have no separate wet type
 	SNOW_TYPE = 7,
 	GRASS_TYPE = 8,
 	NO_OF_GENERIC_TYPES = 9
@@ -131,13 +133,18 @@
 	NO_OF_OBJECT_TYPES = 21
 }
 
-/// These are the old used surfaces
+/// <summary>
+/// These are the old used surfaces. Many names are the same as in Surfaces but the numbers are not:
+/// ROCK_SURF is 16 here, and 16 in Surfaces is MUD_AUSTRALIA_TERRAIN. Convert with TryToSurface,
+/// never with a cast. SAFARI_MUD_MERGE and SAFARI_GRAVEL_MERGE are not in Surfaces, and neither are
+/// the members marked so below.
+/// </summary>
 public enum OldSurfaces	
 {
 	SAFARI_MUD_MERGE = 0,
 	SAFARI_GRAVEL_MERGE = 1,
 	BUSH = 2,
-	MULCH = 3,
+	MULCH = 3, // not in Surfaces
 	SAFARI_GRASS = 4,
 	GRASS = 5,
 	ROUND_GRAVEL = 6,
@@ -151,6 +158,7 @@
 	SHALLOW_WATER = 14,
 	DEEP_WATER = 15,
 	ROCK_SURF = 16,
+	// snow and ice, up to MEDIUM_SNOW_ON_ROAD: not in Surfaces
 	SNOW_ON_ICE = 17,
 	ICE = 18,
 	DEEP_SNOW = 19,
@@ -163,9 +171,10 @@
 	MUD_AUSTRALIA_TERRAIN = 26,
 	SAFARI_LIGHT_GRAVEL_1 = 27,
 	SAFARI_GRAVEL_MERGE_2 = 28,
-	WOODEN_BRIDGE = 29,
-	HEAVY_SNOW_ON_ROAD = 30,
-	// wet surfaces
+	WOODEN_BRIDGE = 29, // not in Surfaces
+	HEAVY_SNOW_ON_ROAD = 30, // not in Surfaces
+	// wet surfaces. IsWet tests the range from WET_SAFARI_GRAVEL_MERGE to WET_WOODEN_BRIDGE, so
+	// these have to stay together. Each one converts like the dry surface of the same name.
 	WET_SAFARI_GRAVEL_MERGE = 31,
 	WET_LIGHT_GRAVEL = 32,
 	WET_ROUND_GRAVEL = 33,
@@ -182,8 +191,102 @@
 	WET_SAFARI_LIGHT_GRAVEL_1 = 44,
 	WET_SAFARI_GRAVEL_MERGE_2 = 45,
 	WET_WOODEN_BRIDGE = 46,
-	ON_WOBBLY_OBJECT = 47,
+	ON_WOBBLY_OBJECT = 47, // not in Surfaces
 	NO_OF_SURFACES = 48
+}
+
+/// <summary>
+/// Reads the old surfaces in terms of Surfaces and GenericSurfaceType
+/// </summary>
+public static class OldSurfacesExtensions
+{
+	/// <summary>
+	/// True for the WET_ members only. SHALLOW_WATER and DEEP_WATER are surfaces of their own, not
+	/// the wet variant of another one.
+	/// </summary>
+	public static bool IsWet(this OldSurfaces oldSurface)
+	{
+		return oldSurface >= OldSurfaces.WET_SAFARI_GRAVEL_MERGE && oldSurface <= OldSurfaces.WET_WOODEN_BRIDGE;
+	}
+
+	/// <summary>
+	/// Finds the member of Surfaces with the same name, leaving out the WET_ prefix; ask IsWet for
+	/// that part. Returns false, with surface set to NO_OF_SURFACES, when there is no such member.
+	/// </summary>
+	public static bool TryToSurface(this OldSurfaces oldSurface, out Surfaces surface)
+	{
+		switch (oldSurface)
+		{
+			case OldSurfaces.BUSH: surface = Surfaces.BUSH; return true;
+			case OldSurfaces.SAFARI_GRASS:
+			case OldSurfaces.WET_SAFARI_GRASS: surface = Surfaces.SAFARI_GRASS; return true;
+			case OldSurfaces.GRASS:
+			case OldSurfaces.WET_GRASS: surface = Surfaces.GRASS; return true;
+			case OldSurfaces.ROUND_GRAVEL:
+			case OldSurfaces.WET_ROUND_GRAVEL: surface = Surfaces.ROUND_GRAVEL; return true;
+			case OldSurfaces.HEAVY_GRAVEL_MERGE: surface = Surfaces.HEAVY_GRAVEL_MERGE; return true;
+			case OldSurfaces.MEDIUM_GRAVEL_MERGE: surface = Surfaces.MEDIUM_GRAVEL_MERGE; return true;
+			case OldSurfaces.HEAVY_GRAVEL: surface = Surfaces.HEAVY_GRAVEL; return true;
+			case OldSurfaces.MEDIUM_GRAVEL: surface = Surfaces.MEDIUM_GRAVEL; return true;
+			case OldSurfaces.LIGHT_GRAVEL:
+			case OldSurfaces.WET_LIGHT_GRAVEL: surface = Surfaces.LIGHT_GRAVEL; return true;
+			case OldSurfaces.MUD_TERRAIN:
+			case OldSurfaces.WET_MUD_TERRAIN: surface = Surfaces.MUD_TERRAIN; return true;
+			case OldSurfaces.MUD_ROAD:
+			case OldSurfaces.WET_MUD_ROAD: surface = Surfaces.MUD_ROAD; return true;
+			case OldSurfaces.SHALLOW_WATER: surface = Surfaces.SHALLOW_WATER; return true;
+			case OldSurfaces.DEEP_WATER: surface = Surfaces.DEEP_WATER; return true;
+			case OldSurfaces.ROCK_SURF:
+			case OldSurfaces.WET_ROCK_SURF: surface = Surfaces.ROCK_SURF; return true;
+			case OldSurfaces.DUSTY_TARMAC:
+			case OldSurfaces.WET_DUSTY_TARMAC: surface = Surfaces.DUSTY_TARMAC; return true;
+			case OldSurfaces.TARMAC:
+			case OldSurfaces.WET_TARMAC: surface = Surfaces.TARMAC; return true;
+			case OldSurfaces.MUD_AUSTRALIA_TERRAIN:
+			case OldSurfaces.WET_MUD_AUSTRALIA_TERRAIN: surface = Surfaces.MUD_AUSTRALIA_TERRAIN; return true;
+			case OldSurfaces.SAFARI_LIGHT_GRAVEL_1:
+			case OldSurfaces.WET_SAFARI_LIGHT_GRAVEL_1: surface = Surfaces.SAFARI_LIGHT_GRAVEL_1; return true;
+			case OldSurfaces.SAFARI_GRAVEL_MERGE_2:
+			case OldSurfaces.WET_SAFARI_GRAVEL_MERGE_2: surface = Surfaces.SAFARI_GRAVEL_MERGE_2; return true;
+			default: surface = Surfaces.NO_OF_SURFACES; return false;
+		}
+	}
+
+	/// <summary>
+	/// The generic type of an old surface, wet or dry as its name says. MULCH, ICE, WOODEN_BRIDGE and
+	/// ON_WOBBLY_OBJECT fit no generic type and give UNDEFINED_TYPE.
+	/// </summary>
+	public static GenericSurfaceType ToGeneric(this OldSurfaces oldSurface)
+	{
+		Surfaces surface;
+		if (oldSurface.TryToSurface(out surface))
+		{
+			return surface.ToGeneric(oldSurface.IsWet());
+		}
+
+		// only the surfaces that are not in Surfaces get here
+		switch (oldSurface)
+		{
+			case OldSurfaces.SAFARI_MUD_MERGE:
+				return GenericSurfaceType.DRY_MUD_TYPE;
+			case OldSurfaces.WET_SAFARI_MUD_MERGE:
+				return GenericSurfaceType.WET_MUD_TYPE;
+			case OldSurfaces.SAFARI_GRAVEL_MERGE:
+				return GenericSurfaceType.DRY_GRAVEL_TYPE;
+			case OldSurfaces.WET_SAFARI_GRAVEL_MERGE:
+				return GenericSurfaceType.WET_GRAVEL_TYPE;
+			case OldSurfaces.SNOW_ON_ICE:
+			case OldSurfaces.DEEP_SNOW:
+			case OldSurfaces.SNOW_BANK_FRONT:
+			case OldSurfaces.SNOW_BANK_REAR:
+			case OldSurfaces.LIGHT_SNOW_ON_ROAD:
+			case OldSurfaces.MEDIUM_SNOW_ON_ROAD:
+			case OldSurfaces.HEAVY_SNOW_ON_ROAD:
+				return GenericSurfaceType.SNOW_TYPE;
+			default:
+				return GenericSurfaceType.UNDEFINED_TYPE;
+		}
+	}
 }
 
 /// <summary>
@@ -218,7 +321,8 @@
 }
 
 /// <summary>
-/// Lists the different surfaces there may be in the game
+/// Lists the different surfaces there may be in the game. None of them is wet or dry by itself. A
+/// new member also needs a place in ToGeneric, and in TryToSurface if OldSurfaces has the same name.
 /// </summary>
 public enum Surfaces
 {
@@ -245,6 +349,45 @@
 }
 
 /// <summary>
+/// Groups the surfaces into the generic types
+/// </summary>
+public static class SurfacesExtensions
+{
+	/// <summary>
+	/// The generic type of a surface. wet chooses between the dry and the wet type of tarmac, mud and
+	/// gravel, and makes no difference to the others. BUSH, SHALLOW_WATER, DEEP_WATER and ROCK_SURF
+	/// fit no generic type and give UNDEFINED_TYPE.
+	/// </summary>
+	public static GenericSurfaceType ToGeneric(this Surfaces surface, bool wet)
+	{
+		switch (surface)
+		{
+			case Surfaces.DUSTY_TARMAC:
+			case Surfaces.TARMAC:
+				return wet ? GenericSurfaceType.WET_TARMAC_TYPE : GenericSurfaceType.DRY_TARMAC_TYPE;
+			case Surfaces.MUD_TERRAIN:
+			case Surfaces.MUD_ROAD:
+			case Surfaces.MUD_AUSTRALIA_TERRAIN:
+				return wet ? GenericSurfaceType.WET_MUD_TYPE : GenericSurfaceType.DRY_MUD_TYPE;
+			case Surfaces.ROUND_GRAVEL:
+			case Surfaces.HEAVY_GRAVEL_MERGE:
+			case Surfaces.MEDIUM_GRAVEL_MERGE:
+			case Surfaces.HEAVY_GRAVEL:
+			case Surfaces.MEDIUM_GRAVEL:
+			case Surfaces.LIGHT_GRAVEL:
+			case Surfaces.SAFARI_LIGHT_GRAVEL_1:
+			case Surfaces.SAFARI_GRAVEL_MERGE_2:
+				return wet ? GenericSurfaceType.WET_GRAVEL_TYPE : GenericSurfaceType.DRY_GRAVEL_TYPE;
+			case Surfaces.SAFARI_GRASS:
+			case Surfaces.GRASS:
+				return GenericSurfaceType.GRASS_TYPE;
+			default:
+				return GenericSurfaceType.UNDEFINED_TYPE;
+		}
+	}
+}
+
+/// <summary>
 /// Contains the physical parameters on a wheel
 /// </summary>
 public struct WheelInfo
